Skid mark trails lose their oldest visible segment too early. Once the ring buffer has wrapped, a segment is only drawn if its earlier point is newer than the oldest stored mark. The segment that ends on the oldest stored mark is therefore dropped, even though both of its points are still in the buffer.

A related problem: a predecessor number that no longer refers to a stored mark is used as-is. This can happen when other code adds marks to the same buffer, or when the buffer holds a single mark. The edges and distance test are then built from whatever mark now sits in that slot.

Wanted: every segment whose two points are still stored is drawn. A point whose predecessor is gone starts a fresh strip.

The component keeps its trail in a ring buffer of maxMarks sections. Each mark gets a running number: AddSkidMark writes it into slot numMarks % maxMarks and returns numMarks - 1 after incrementing. Each section remembers the running number of its predecessor in lastIndex, or -1 when it starts a strip. A quad is drawn for every section whose predecessor can still be found, and both loops in LateUpdate decide that with the same test: lastIndex is not -1 and lastIndex > numMarks - maxMarks.

That bound is off by one. After numMarks marks have been added, the marks still held are numMarks - maxMarks up to numMarks - 1, or from 0 if fewer than maxMarks have been added. The oldest stored mark has number numMarks - maxMarks, and it still sits in its slot. The comment above the counting loop even spells out the consequence without noticing it. With maxMarks 10 and numMarks 15, marks 5 to 14 are in the buffer, yet a point linked to 5 is said not to draw. Mark 5 is in slot 5, untouched, with its posl and posr computed when it was linked to mark 4. Nothing stops the quad between 5 and 6 from being drawn.

Concretely, take one unbroken strip with maxMarks 10 and numMarks 15. Today mark 6 (lastIndex 5) fails because 5 > 5 is false. Mark 5 (lastIndex 4) also fails, correctly, because mark 4 was overwritten by mark 14. So the ten stored points give eight quads. With the test changed to "at least numMarks - maxMarks", mark 6 passes and mark 5 still fails, giving nine quads: one between every pair of stored neighbours, which is the most ten points can give. Before the buffer fills, the bound is negative, and both versions draw the same quads, since -1 is excluded separately.

The second weakness is on the writing side. AddSkidMark trusts lastIndex entirely and reads skidmarks[lastIndex % maxMarks] as the predecessor. The slot it is about to overwrite holds mark numMarks - maxMarks. If lastIndex is that number, "last" and "curr" are the same section. The direction is then zero and the cross product collapses to a zero vector, so the edges coincide with pos. If lastIndex is older still, the slot holds some unrelated newer mark, and the edges are built from a direction to a point that has nothing to do with this strip.

The component's own Update always passes back numMarks - 1, so with maxMarks above 1 it never hits this. But AddSkidMark is public, and if any other code adds marks to the same component, the Update's stored `last` goes stale. Update's own distance test then reads skidmarks[last % maxMarks].pos, which by then may belong to another mark. With maxMarks set to 1, every link is a self-link. Today that case draws nothing in LateUpdate anyway, but it writes a zero tangent and collapsed edges on the way.

I want one definition of "this running number still refers to a stored mark" and to use it everywhere the code follows a link. A small private predicate does that: index >= 0, index < numMarks, and index >= numMarks - maxMarks. It returns false for -1, so the separate -1 checks fold into it. In LateUpdate, both the counting loop and the filling loop switch to it. They must agree exactly, because the arrays are sized from the first loop. A mismatch would either leave zeroed quads at the end or run past the arrays.

In AddSkidMark, the predecessor has to satisfy one more condition than "stored". It must not be mark numMarks - maxMarks, because that is the mark the new point is about to replace. Before numMarks is incremented, the test is "stored and not equal to numMarks - maxMarks". Anything failing it is turned into -1 right after the intensity checks, so the rest of the method proceeds as for a strip start. I considered rejecting such calls outright by returning -1 without adding a point. But that would silently swallow ground contacts and change what the caller gets back. Starting a new strip keeps the return value as the new mark's number, and the point is still recorded. The caller's next call then links to it normally.

In Update, the condition `last == -1` becomes "last is not stored". When last is still valid, nothing changes. When it has been overwritten, the distance test against the wrong slot is skipped and the point is added straight away. AddSkidMark then sees the same stale number and starts a new strip. I keep the check in Update rather than only resetting `last` there. AddSkidMark has to guard its own public entry anyway, and doing the reset in one place keeps the two paths from drifting apart.

The tangent fix-up for a strip start is unaffected. It runs when the predecessor's lastIndex is -1. A point that had its link reset by the new guard has lastIndex -1 too, so once its successor arrives its edges and tangent are rebuilt from the real direction, exactly as for any other first point. Until then it draws nothing, since no quad uses it as curr and its successor does not exist yet.

Edge cases I have checked against the predicate. With fewer than maxMarks marks, numMarks - maxMarks is negative, so every non-negative number below numMarks counts as stored, matching the slots actually written. With maxMarks 1, every lastIndex Update passes equals numMarks - 1, which is also numMarks - maxMarks. The guard resets it, so no self-links are made and, as before, no quads are drawn. A number at or above numMarks can never be a real predecessor, and the predicate rejects it, so a caller passing a made-up future number gets a strip start instead of a link into an unwritten or unrelated slot.

In LateUpdate, a section's lastIndex is always below its own number. After the new guard, it is also above that number minus maxMarks at the time of writing. So the predecessor slot can never be the section's own slot, and the quad always joins two distinct sections.

The comments need to follow. The doc on numMarks gains the range of stored numbers, since the predicate and the LateUpdate comment lean on it. The comment above the counting loop currently states the wrong bound and the wrong example. It should say the predecessor must still be stored, with the corrected example: for maxMarks 10 and numMarks 15, a point linked to 5 draws and one linked to 4 does not. The AddSkidMark summary should say that a lastIndex that is no longer stored, or is the mark being overwritten, is treated as -1. The comment in Update should mention that a stale `last` skips the distance test.

A test should pin down three things. First, after pushing maxMarks + k linked points, the mesh has exactly maxMarks - 1 quads, so 9 with maxMarks 10. Second, calling AddSkidMark with lastIndex numMarks - maxMarks stores the point with lastIndex -1, and the point still receives the returned running number. Third, with two callers interleaving on one buffer, no quad ever joins points from different strips. The Debug.Log in AddSkidMark stays untouched; it is not part of this problem.

@@ -45,6 +45,7 @@
     private int indexShift;
     /// <summary>
     /// Count of marks ever added. It only grows, and numMarks % maxMarks is the next slot to write.
+    /// The marks still stored are numbers numMarks - maxMarks (never below 0) up to numMarks - 1.
     /// </summary>
     private int numMarks;
 
@@ -55,6 +56,17 @@
     private bool updated;
 
     private int last = -1;
+
+    /// <summary>
+    /// True when the mark with running number index has been added and not yet overwritten, so its
+    /// slot index % maxMarks still holds it. -1, numbers not yet handed out and numbers of
+    /// overwritten marks give false.
+    /// </summary>
+    private bool IsStored(int index)
+    {
+        return index >= 0 && index < numMarks && index >= numMarks - maxMarks;
+    }
+
     void Update()
     {
 
@@ -63,8 +75,11 @@
         {
             // Passing the returned number back in links each contact to the last one in a strip.
             // Losing ground contact resets to -1, so the next mark starts a fresh strip. A new
-            // point is added only once the wheel is minDistance from the strip's last one.
-            if (last == -1 || Vector3.Distance(hit.point + hit.normal * groundOffset, skidmarks[last % maxMarks].pos) >= minDistance)
+            // point is added only once the wheel is minDistance from the strip's last one. When
+            // that point is no longer stored, because other marks were added to this buffer since,
+            // its slot holds another mark, so no distance is taken and the new point starts a
+            // fresh strip in AddSkidMark.
+            if (!IsStored(last) || Vector3.Distance(hit.point + hit.normal * groundOffset, skidmarks[last % maxMarks].pos) >= minDistance)
                 last = AddSkidMark(hit.point, hit.normal, 0.6f, last);
         }
         else
@@ -94,7 +109,8 @@
     /// <summary>
     /// Stores a point in the next ring slot, raised by groundOffset along the normal, and returns
     /// its running number for the caller to pass back as lastIndex. Intensity above 1 is clamped to
-    /// 1; negative intensity adds nothing and returns -1.
+    /// 1; negative intensity adds nothing and returns -1. A lastIndex that is no longer stored, or
+    /// that names the mark this point overwrites, is treated as -1, so the point starts a new strip.
     /// </summary>
     public int AddSkidMark(Vector3 pos, Vector3 normal, float intensity, int lastIndex)
     {
@@ -102,6 +118,12 @@
             intensity = 1.0f;
         if (intensity < 0.0f)
             return -1;
+
+        // This point overwrites mark numMarks - maxMarks, so that mark cannot be its predecessor,
+        // and neither can a mark that is already gone. Linking either would build the edges from
+        // whatever the slot holds now.
+        if (!IsStored(lastIndex) || lastIndex == numMarks - maxMarks)
+            lastIndex = -1;
 
         markSection curr = skidmarks[numMarks % maxMarks];
 
@@ -149,11 +171,12 @@
         // Count the quads to create
         int numQuads = 0;
         // Counts first so the arrays are sized exactly. A point forms a quad only when linked and
-        // its predecessor's number is above numMarks - maxMarks. Example: with maxMarks 10 and
-        // numMarks 15, a point linked to 6 draws and one linked to 5 does not.
+        // its predecessor is still stored, that is its number is at least numMarks - maxMarks.
+        // Example: with maxMarks 10 and numMarks 15, marks 5 to 14 are stored, so a point linked
+        // to 5 draws and one linked to 4 does not.
         for (int i = 0; i < numMarks && i < maxMarks; ++i)
         {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+            if (IsStored(skidmarks[i].lastIndex))
                 numQuads++;
         }
 
@@ -168,7 +191,8 @@
         numQuads = 0;
         for (int i = 0; i < numMarks && i < maxMarks; ++i)
         {
-            if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+            // Same test as the count above, so every quad has room in the arrays.
+            if (IsStored(skidmarks[i].lastIndex))
             {
                 markSection curr = skidmarks[i];
                 markSection last = skidmarks[curr.lastIndex % maxMarks];
